The evaluator gives up on long conditions. Once the candidate values of all variables multiply past the combination limit, the result is null, even if a small part of an && or || chain already settles it. In `a < 1 && a > 2 && b != 3 && c != 4 && d != 5`, the contradiction on `a` is lost only because unrelated variables sit beside it.

Such chains should get a true or false answer whenever their independent parts provide one, without trying more combinations than the full pass allows today. Conditions that already fit the limit must keep their current results.

The full pass is a plain brute force. `EvaluateCore` multiplies the candidate counts of all variables, and if the product is above the limit it returns `None` before trying a single assignment. `Evaluate` turns `None` into null and returns at once. So an expression is either small enough to be enumerated as a whole or it gets no answer.

The product is the wrong measure for a logical chain. In `a < 1 && a > 2 && b != 3 && c != 4 && d != 5`, the first two operands depend only on `a` and contradict each other. Nothing that `b`, `c` or `d` can hold changes the outcome. Yet each of them multiplies the number of combinations, so the longer the condition, the more likely a plain contradiction inside it goes unnoticed.

Suppose each of the four variables has 20 candidates. The product is 160000, the default limit is 100000, and today the answer is null. If the operands are grouped by the variables they share, `a < 1` and `a > 2` form one group with 20 combinations. All 20 give false, and one always-false group makes the whole && chain false. The answer becomes false after 20 assignments.

Raising the limit is the obvious alternative, and I reject it. The product grows exponentially with the number of variables, so a higher number only moves the cliff by one or two variables and makes every hard condition slower. Sampling fewer values per variable does not help either: the comments around the cheap pass already say that agreement over a few values proves nothing, so it could only ever confirm a mix.

Evaluating each operand entirely on its own is simpler, but it is too weak. Neither `a < 1` nor `a > 2` is constant alone; only together are they always false. Operands that share a variable therefore have to stay together, directly or through a third operand. I build the groups by walking the flattened chain and letting each new operand absorb every earlier group that uses one of its variables.

Once groups share no variables, combining them is exact. For &&, one always-false group decides the chain as false, and the chain is always true only if every group is. For || the roles of true and false swap. If no group decides and at least one is unresolved, the chain has to stay `None`, because that unresolved group might have been the deciding one. Only when every group is resolved, none decides and some vary is the result `AnyValue`.

I use the split only after the ordinary full pass has returned `None`. Splitting first would be faster for many conditions, but it would send expressions that are answered today through a new route, and keeping their results is a requirement. `None` also stands for a variable with an empty candidate list, and that must not start yielding verdicts, so the fallback runs only if every variable has at least one candidate.

The work has to stay bounded. If every group could use the full limit, a chain of many large groups would cost a multiple of what one evaluation may cost now. So the groups share a single budget equal to the full pass limit, and the smallest go first, since they are cheapest and may settle the chain early. Two groups of 60000 combinations each show the trade-off: the first leaves 40000, and the second stays unresolved. A group is charged its full count even if it stops early on a mismatch, which is pessimistic but keeps the bound simple.

The candidate lists are already collected for the whole expression, so I reuse them and look nothing up again. For each operand I run `VariablesAndConstantsCollector` to learn which variables it uses and map those back to the existing dictionary keys. I cannot be sure that `VariableInfo` instances from two collectors compare equal, so a match is accepted either through `Equals` or through syntactic equivalence of their expressions. If an operand has a variable that matches nothing, the split is abandoned and the answer stays null.

Some operands are not independent even if they share no variable by name. An assignment, an increment, an out argument or a variable declared in a pattern in one operand can affect a later one. Evaluating them in separate groups would lose that link, so any chain containing such constructs is left unsplit. That costs a few answers, but a false "always true" is worse than null.

Inside a group, one assignment needs the combined value of several operands. `BooleanExpressionEvaluator` hands its result over through `CompareWithTotalResult`, so I give it a fresh null for each operand and combine the values myself. A deciding operand settles the assignment even if another one has no value; otherwise a missing value makes the group non-constant. With a single operand, including the ordinary full pass over the whole expression, the running result goes straight to `CompareWithTotalResult` as before.

Nesting matters too. In `x && (p || q || r)`, the parenthesized part is one operand of the && chain and may itself be too large. If such a group consists of that operand alone, I apply the same split to it with whatever budget remains. Each step works on a strictly smaller expression, so this ends. A negation around a whole chain is not opened up, and such a condition still returns null above the limit.

The visible effect reaches beyond this class. The V3022 and V3063 rules construct the evaluator with its defaults and will probably report some long conditions they pass over today. There is also a small change in caching: seventeen independent booleans joined by && give 131072 combinations, which is `None` and uncached now. With the split they are seventeen groups of two, the outcome is `AnyValue`, and the same null is stored when caching is on.

Tests should pin down the contradiction on `a` among enough unrelated variables to exceed the limit, expecting false, and a || mirror such as `a < 1 || a >= 1` among others, expecting true. A chain where two operands are linked only through a third should confirm that they are evaluated together. I also want a long chain with an assignment in one operand that stays null, one with an empty candidate list that stays null, and a few short conditions whose results do not move.

@@ -4,6 +4,8 @@
  * values for each variable from its known virtual value and the expression's constants. It then
  * evaluates the expression for every combination of candidates. A cheap pass over at most three
  * integer values per variable runs first, and only a proven mix of results skips the full pass.
+ * A chain of && or || with too many combinations is split into groups of operands that share no
+ * variables, and the answers of the groups are combined.
  * When caching is on, results are stored in the semantic model adapter per expression and
  * container.
  */
@@ -29,8 +31,8 @@
         private enum EvaluationResult
         {
             /// <summary>
-            /// No answer could be reached: too many combinations, or a variable with no candidate
-            /// values.
+            /// No answer could be reached: too many combinations, a variable with no candidate
+            /// values, or an expression that cannot be split into independent groups.
             /// </summary>
             None,
             True,
@@ -46,6 +48,17 @@
         /// </summary>
         private CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// Most value combinations the cheap integer pass may try.
+        /// </summary>
+        private const int FastPassMaxCombinations = 10000;
+
+        /// <summary>
+        /// Most value combinations the full pass may try. Operand groups of a split expression
+        /// share one budget of this size.
+        /// </summary>
+        private const int FullPassMaxCombinations = 100000;
+
         private SemanticModelAdapter Model { get; set; }
 
         private ExpressionSyntax Expression { get; set; }
@@ -62,6 +75,18 @@
         /// off.
         /// </summary>
         private bool UseCache { get; }
+
+        /// <summary>
+        /// Operands of a logical chain that are linked by common variables and therefore have to be
+        /// evaluated together.
+        /// </summary>
+        private class OperandGroup
+        {
+            public List<ExpressionSyntax> Operands { get; } = new List<ExpressionSyntax>();
+
+            public Dictionary<VariableInfo, List<object>> VariableValues { get; } =
+                new Dictionary<VariableInfo, List<object>>();
+        }
 
         /// <summary>
         /// Analyzes the full expression with caching enabled and no cancellation token.
@@ -136,7 +161,16 @@
             else
             {
                 // Full pass over every candidate value, with the larger combination limit.
-                evaluationResult = EvaluateCore(variableValues);
+                evaluationResult = EvaluateCore(variableValues, FullPassMaxCombinations);
+
+                // The whole expression may be too large while its independent parts are not. A
+                // variable without candidates stays unanswerable either way.
+                if (evaluationResult == EvaluationResult.None
+                    && variableValues.All(kvp => kvp.Value.Count > 0))
+                {
+                    var remainingCombinations = FullPassMaxCombinations;
+                    evaluationResult = EvaluateByOperandGroups(Expression, variableValues, ref remainingCombinations);
+                }
 
                 switch (evaluationResult)
                 {
@@ -233,7 +267,7 @@
 
             // With at most three values per variable, up to eight variables fit under this limit,
             // since 3^8 = 6561.
-            return EvaluateCore(newValues, 10000);
+            return EvaluateCore(newValues, FastPassMaxCombinations);
         }
 
         /// <summary>
@@ -242,14 +276,27 @@
         /// </summary>
         private EvaluationResult EvaluateCore(
             Dictionary<VariableInfo, List<object>> variableValues,
-            int maxCombinations = 100000)
-        {
-            // The product is computed as a BigInteger so that it cannot overflow. For example,
-            // candidate counts 3, 4 and 10 give 120 combinations, well under the default 100000.
-            var maxCount = variableValues.Aggregate(BigInteger.One,
-                (acc, kvp) => acc * kvp.Value.Count);
-
-            if (maxCount > maxCombinations)
+            int maxCombinations)
+        {
+            return EvaluateCore(
+                new List<ExpressionSyntax> { Expression },
+                Expression.Kind(),
+                variableValues,
+                maxCombinations
+            );
+        }
+
+        /// <summary>
+        /// Does the same for several operands joined by the operator of chainKind. The kind plays
+        /// no role for a single operand.
+        /// </summary>
+        private EvaluationResult EvaluateCore(
+            List<ExpressionSyntax> operands,
+            SyntaxKind chainKind,
+            Dictionary<VariableInfo, List<object>> variableValues,
+            int maxCombinations)
+        {
+            if (GetCombinationsCount(variableValues) > maxCombinations)
             {
                 return EvaluationResult.None;
             }
@@ -286,13 +333,10 @@
                     variableValue.Add(kvp.Variable, variableValues[kvp.Variable][kvp.Index]);
                 }
 
-                // Evaluates the expression with this one assignment of values to its variables.
-                var evaluator = new BooleanExpressionEvaluator(Model, Expression, variableValue);
-                evaluator.Evaluate();
-
-                // CompareWithTotalResult merges this result into the running one. On a mismatch
-                // the result is cleared and the search stops, which yields AnyValue.
-                if (!evaluator.CompareWithTotalResult(ref evaluationResult))
+                // Evaluates the operands with this one assignment of values and merges the result
+                // into the running one. On a mismatch the result is cleared and the search stops,
+                // which yields AnyValue.
+                if (!CompareOperandsWithTotalResult(operands, chainKind, variableValue, ref evaluationResult))
                 {
                     evaluationResult = null;
                     break;
@@ -308,6 +352,185 @@
             }
 
             return EvaluationResult.AnyValue;
+        }
+
+        /// <summary>
+        /// Evaluates the operands for one assignment of values and merges their combined result
+        /// into the running one. Returns false on a mismatch or when there is no combined result.
+        /// </summary>
+        private bool CompareOperandsWithTotalResult(
+            List<ExpressionSyntax> operands,
+            SyntaxKind chainKind,
+            Dictionary<VariableInfo, object> variableValue,
+            ref bool? totalResult)
+        {
+            if (operands.Count == 1)
+            {
+                var evaluator = new BooleanExpressionEvaluator(Model, operands[0], variableValue);
+                evaluator.Evaluate();
+
+                return evaluator.CompareWithTotalResult(ref totalResult);
+            }
+
+            // One true operand settles an || chain, and one false operand settles an && chain.
+            var decisiveValue = chainKind == SyntaxKind.LogicalOrExpression;
+            bool? chainResult = !decisiveValue;
+
+            foreach (var operand in operands)
+            {
+                var evaluator = new BooleanExpressionEvaluator(Model, operand, variableValue);
+                evaluator.Evaluate();
+
+                bool? operandResult = null;
+                if (!evaluator.CompareWithTotalResult(ref operandResult) || !operandResult.HasValue)
+                {
+                    // A later operand can still settle the chain.
+                    chainResult = null;
+                }
+                else if (operandResult.Value == decisiveValue)
+                {
+                    chainResult = decisiveValue;
+                    break;
+                }
+            }
+
+            if (!chainResult.HasValue || (totalResult.HasValue && totalResult != chainResult))
+            {
+                return false;
+            }
+
+            totalResult = chainResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a chain of && or || into groups of operands that share no variables, evaluates
+        /// each group on its own and combines the answers. All groups draw on one budget of
+        /// combinations.
+        /// </summary>
+        private EvaluationResult EvaluateByOperandGroups(
+            ExpressionSyntax expression,
+            Dictionary<VariableInfo, List<object>> variableValues,
+            ref int remainingCombinations)
+        {
+            var chain = SkipParentheses(expression);
+            var chainKind = chain.Kind();
+
+            if ((chainKind != SyntaxKind.LogicalAndExpression && chainKind != SyntaxKind.LogicalOrExpression)
+                || CarriesStateBetweenOperands(chain))
+            {
+                return EvaluationResult.None;
+            }
+
+            var groups = CollectOperandGroups(chain, chainKind, variableValues);
+
+            // A single group is the whole chain again, which is already known to be too large.
+            if (groups == null || groups.Count < 2)
+            {
+                return EvaluationResult.None;
+            }
+
+            var isOrChain = chainKind == SyntaxKind.LogicalOrExpression;
+            var decisiveResult = isOrChain ? EvaluationResult.True : EvaluationResult.False;
+            var chainResult = isOrChain ? EvaluationResult.False : EvaluationResult.True;
+
+            // Small groups go first: they are cheap and may settle the chain.
+            foreach (var group in groups.OrderBy(g => GetCombinationsCount(g.VariableValues)))
+            {
+                var groupResult = EvaluateCore(
+                    group.Operands, chainKind, group.VariableValues, remainingCombinations
+                );
+
+                if (groupResult != EvaluationResult.None)
+                {
+                    remainingCombinations -= (int)GetCombinationsCount(group.VariableValues);
+                }
+                else if (group.Operands.Count == 1)
+                {
+                    // The operand may be a nested chain that can be split further.
+                    groupResult = EvaluateByOperandGroups(
+                        group.Operands[0], group.VariableValues, ref remainingCombinations
+                    );
+                }
+
+                if (groupResult == decisiveResult)
+                {
+                    return decisiveResult;
+                }
+
+                // An unanswered group might have been decisive, so None outweighs AnyValue.
+                if (groupResult == EvaluationResult.None
+                    || (groupResult == EvaluationResult.AnyValue && chainResult != EvaluationResult.None))
+                {
+                    chainResult = groupResult;
+                }
+            }
+
+            return chainResult;
+        }
+
+        /// <summary>
+        /// Groups the operands of the chain so that no variable occurs in two groups. Returns null
+        /// when an operand uses a variable without a known candidate list.
+        /// </summary>
+        private List<OperandGroup> CollectOperandGroups(
+            ExpressionSyntax chain,
+            SyntaxKind chainKind,
+            Dictionary<VariableInfo, List<object>> variableValues)
+        {
+            var operands = new List<ExpressionSyntax>();
+            CollectOperands(chain, chainKind, operands);
+
+            var groups = new List<OperandGroup>(operands.Count);
+
+            foreach (var operand in operands)
+            {
+                var collector = new VariablesAndConstantsCollector(Model, operand);
+                collector.Visit(operand);
+
+                var newGroup = new OperandGroup();
+
+                foreach (var variable in collector.Variables)
+                {
+                    // The keys of the whole expression are reused. Instances from two collectors
+                    // may not compare equal, so equivalent syntax counts as a match too.
+                    var knownVariables = variableValues.Keys
+                        .Where(key => key.Equals(variable)
+                            || SyntaxFactory.AreEquivalent(key.Expression, variable.Expression))
+                        .ToList();
+
+                    if (knownVariables.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    foreach (var key in knownVariables)
+                    {
+                        newGroup.VariableValues[key] = variableValues[key];
+                    }
+                }
+
+                // Every earlier group that uses one of these variables is absorbed.
+                var linkedGroups = groups
+                    .Where(g => g.VariableValues.Keys.Any(key => newGroup.VariableValues.ContainsKey(key)))
+                    .ToList();
+
+                foreach (var linkedGroup in linkedGroups)
+                {
+                    groups.Remove(linkedGroup);
+                    newGroup.Operands.AddRange(linkedGroup.Operands);
+
+                    foreach (var kvp in linkedGroup.VariableValues)
+                    {
+                        newGroup.VariableValues[kvp.Key] = kvp.Value;
+                    }
+                }
+
+                newGroup.Operands.Add(operand);
+                groups.Add(newGroup);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -949,5 +1172,77 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Multiplies the candidate counts. The product is a BigInteger so that it cannot overflow.
+        /// </summary>
+        private static BigInteger GetCombinationsCount(Dictionary<VariableInfo, List<object>> variableValues)
+        {
+            return variableValues.Aggregate(BigInteger.One, (acc, kvp) => acc * kvp.Value.Count);
+        }
+
+        private static ExpressionSyntax SkipParentheses(ExpressionSyntax expression)
+        {
+            while (expression is ParenthesizedExpressionSyntax)
+            {
+                expression = ((ParenthesizedExpressionSyntax)expression).Expression;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Flattens nested operators of the same kind, so a && (b && c) gives a, b and c.
+        /// </summary>
+        private static void CollectOperands(
+            ExpressionSyntax expression,
+            SyntaxKind chainKind,
+            List<ExpressionSyntax> operands)
+        {
+            var current = SkipParentheses(expression);
+
+            if (current.Kind() == chainKind)
+            {
+                var binaryExpression = (BinaryExpressionSyntax)current;
+                CollectOperands(binaryExpression.Left, chainKind, operands);
+                CollectOperands(binaryExpression.Right, chainKind, operands);
+            }
+            else
+            {
+                operands.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Assignments, increments, ref or out arguments and variables declared inside the
+        /// expression can make one operand affect another, so such a chain must not be split.
+        /// </summary>
+        private static bool CarriesStateBetweenOperands(ExpressionSyntax expression)
+        {
+            foreach (var node in expression.DescendantNodesAndSelf())
+            {
+                switch (node.Kind())
+                {
+                    case SyntaxKind.PreIncrementExpression:
+                    case SyntaxKind.PreDecrementExpression:
+                    case SyntaxKind.PostIncrementExpression:
+                    case SyntaxKind.PostDecrementExpression:
+                        return true;
+                }
+
+                if (node is AssignmentExpressionSyntax || node is VariableDesignationSyntax)
+                {
+                    return true;
+                }
+
+                var argument = node as ArgumentSyntax;
+                if (argument != null && argument.RefOrOutKeyword.Kind() != SyntaxKind.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
